The definitions declared on the standalone action node spell out the {InternalName} placeholder by hand in six separate attribute strings, and the {InternalName}_Action name appears in two of them. Only a comment says that the click event must use the same name as the Action variable. If one string is changed without the other, the project still compiles, but the event no longer belongs to the declared variable. Each shared piece of these names should be stated once, with the click event following the variable's name. Every resulting pattern must stay exactly as it is today.

The attributes on BaseStandaloneAction declare a click event, a control, two variables, two subs and a further event. Six of those seven definitions carry a name pattern, and each pattern is a complete string literal with {InternalName} typed into it. Only the Activity variable is declared by name alone. That makes six copies of one placeholder, and a typo in any of them is still a perfectly legal string.

The more serious repetition is the _Action suffix. The Action variable is declared as {InternalName}_Action, and ClickEvent is declared as &{InternalName}_Action.Click, which is the same name with an ampersand in front and .Click behind. The summary above the attributes explains this relation in words, which tells me someone saw that it matters, but nothing enforces it. Suppose I change the variable's suffix to _Button and overlook the event. The variable becomes {InternalName}_Button while the event stays &{InternalName}_Action.Click, and the compiler has no reason to object.

I want the event pattern derived from the variable pattern, and the placeholder written in one place. C# lets an attribute argument be any constant expression, and joining constant strings gives another constant, so this needs no runtime work and no change to how the attributes are constructed. A small nested static class, NamePatterns, holds the six patterns. Its private Token is the placeholder, ActionVariable is Token plus _Action, and ClickEvent wraps ActionVariable. With the same suffix change as before, editing ActionVariable alone gives &{InternalName}_Button.Click for the event as well.

I considered keeping just two constants and joining them inside the attributes. That removes the same repetition, but the quote marks, parentheses and plus signs would then sit inside argument lists that are already long, and SetRowPosition would be the hardest to read. Building the patterns side by side lets me compare the 'E_ and 'U_ forms directly, and each patterned attribute line keeps only its name, kind, visibility, pattern and flag. Moving the patterns to a helper outside the class would also work, but they describe this node's own definitions, so I prefer to keep them with it.

Scope and access need some care. Attributes written on a class sit outside its body, so an unqualified reference to a nested member is not something I want to depend on; I write BaseStandaloneAction.NamePatterns in full. The constants that the attributes read are internal, which keeps them off the public surface of a public class while leaving them within reach of the attribute lines. Token stays private, since only the other constants in NamePatterns need it. The one thing the rest of the assembly could notice is the extra internal nested type.

The values have to come out identical, character for character, because whatever reads these attributes probably replaces the placeholder and uses the result as a name in generated code. For ClickEvent, the literal today is &{InternalName}_Action.Click; the new constant joins &, {InternalName}, _Action and .Click into that same text. For SetRowPosition, the literal is 'E_SetRowPosition({InternalName})' with single quotes at both ends, and the new constant keeps the opening quote in its first piece and the closing parenthesis and quote in its last. The control pattern is simply the placeholder, so ActionControl equals Token.

The definition names, enum arguments, boolean flags and attribute order all stay put, including false on UserSub and true on the other five patterned definitions. The comments do need attention. The summary currently spells out the name shared by event and variable, and it should now point to where that link is made. The header says each definition has a pattern, which was never accurate for Activity, so I correct that while mentioning the nested class.

A test should read the attribute data from BaseStandaloneAction by reflection and compare the six pattern arguments with full literals written out in the test. Building the expected values from the new constants would prove nothing, since a mistake in Token would then appear on both sides. A second check worth having is that the click event pattern equals an ampersand, the Action variable's pattern and .Click, because that is the relation this work exists to protect.

@@ -1,8 +1,8 @@
 /*
  * Declares an abstract action node whose class attributes list the events, subs, control and
- * variables it defines, each with a name pattern built on {InternalName}. A nested values resolver
- * passes every lookup to the static ActivityLog members, and only GetValues adds an owner
- * argument, PropertiesOwner.Action.
+ * variables it defines. Their name patterns, all built on {InternalName}, are kept in the nested
+ * NamePatterns class. A nested values resolver passes every lookup to the static ActivityLog
+ * members, and only GetValues adds an owner argument, PropertiesOwner.Action.
  */
 using System.Collections.Generic;
 using LanviRa.Utils;
@@ -24,19 +24,42 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
-	/// Every name pattern holds the {InternalName} token. The ClickEvent pattern
-	/// &amp;{InternalName}_Action.Click uses the same {InternalName}_Action name that the Action
-	/// variable declares.
+	/// Every name pattern comes from NamePatterns, where the ClickEvent pattern is built on the
+	/// pattern of the Action variable. The Activity variable is declared by name alone.
 	/// </summary>
-	[MethodDef("ClickEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Define, "&{InternalName}_Action.Click", true)]
-	[ControlDef("ActionControl", ControlType_Enum.Event, ControlVisibilityType_Enum.Define, "{InternalName}", true)]
-	[VariableDef("Action", VariableVisibilityType_Enum.Define, "{InternalName}_Action", true)]
+	[MethodDef("ClickEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Define, BaseStandaloneAction.NamePatterns.ClickEvent, true)]
+	[ControlDef("ActionControl", ControlType_Enum.Event, ControlVisibilityType_Enum.Define, BaseStandaloneAction.NamePatterns.ActionControl, true)]
+	[VariableDef("Action", VariableVisibilityType_Enum.Define, BaseStandaloneAction.NamePatterns.ActionVariable, true)]
 	[VariableDef("Activity")]
-	[MethodDef("SetRowPosition", MethodType_Enum.Sub, MethodVisibilityType_Enum.Define, "'E_SetRowPosition({InternalName})'", true)]
-	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Define, "'E_{InternalName}'", true)]
-	[MethodDef("UserSub", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, "'U_{InternalName}'", false)]
+	[MethodDef("SetRowPosition", MethodType_Enum.Sub, MethodVisibilityType_Enum.Define, BaseStandaloneAction.NamePatterns.SetRowPositionSub, true)]
+	[MethodDef("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Define, BaseStandaloneAction.NamePatterns.Event, true)]
+	[MethodDef("UserSub", MethodType_Enum.Sub, MethodVisibilityType_Enum.Private, BaseStandaloneAction.NamePatterns.UserSub, false)]
 	public abstract class BaseStandaloneAction : NoSkipAction, Jalnora.SELDAZO.ObjectDesigner.Interop.IMethodsGenerator, IInitialize, Jalnora.SELDAZO.ObjectDesigner.UDM.IBaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator, Jalnora.SELDAZO.ObjectDesigner.Interop.INodeValidProperty
 	{
+		/// <summary>
+		/// The name patterns used by the class attributes. Each one is a compile-time constant, as
+		/// an attribute argument has to be.
+		/// </summary>
+		internal static class NamePatterns
+		{
+			private const string Token = "{InternalName}";
+
+			internal const string ActionControl = Token;
+
+			internal const string ActionVariable = Token + "_Action";
+
+			/// <summary>
+			/// Built on ActionVariable, so the event always follows the name of the declared variable.
+			/// </summary>
+			internal const string ClickEvent = "&" + ActionVariable + ".Click";
+
+			internal const string SetRowPositionSub = "'E_SetRowPosition(" + Token + ")'";
+
+			internal const string Event = "'E_" + Token + "'";
+
+			internal const string UserSub = "'U_" + Token + "'";
+		}
+
 		/// <summary>
 		/// The resolver holds no state, and each member forwards to ActivityLog in one line, so any
 		/// change to the offered values is made in ActivityLog.
